Looking up a customer on the analyzer today means downloading the whole customer list and filtering it on the phone. The client request already has a query field, but it is always sent empty. Callers also have no simple way to check whether a customer with a given company name already exists before creating it, which makes duplicates easy. I want to search customers by a text term, matching the company name or the numeric customer id. I also want to look up a single customer by exact company name, ignoring case. Existing full-list downloads must behave exactly as before.

Right now `downloadAll_clienti` builds the `JBleAnalyzerService_downloadAll_clienti` header and wraps a `ClienteQuery` whose `Query` is hard-coded to an empty string. It queues the request, checks `HasRequestFailed`, parses a `Clienti` from the response payload and logs the count. On any exception it logs and returns null. That is the only way the app reads customers in bulk, so every "find this customer" need ends in a full transfer followed by filtering in the caller.

The field is named `Query`, so the analyzer probably supports some kind of filtering on it. Nothing in the code sends it anything, and nothing says exactly how the firmware interprets it. That uncertainty shapes the design.

I want the round trip itself to stay identical. The header string almost certainly works as the command name on the analyzer side. So whatever I build must keep producing `JBleAnalyzerService_downloadAll_clienti`, the same payload shape and the same `progressDownloadAll` action. I will not invent a new command name, because that would change the protocol the analyzer depends on.

The cleanest way to reuse the transfer is to turn the current body of `downloadAll_clienti` into a private `requestClienti(string query, CancellationToken)`. The only difference is that it passes its `query` argument into `ClienteQuery.Query`. The header still uses `nameof(downloadAll_clienti)`, and that method still exists, so the string is byte-for-byte the same. `downloadAll_clienti` keeps its public signature, including the `Action<int> progressAction = null` parameter it never used. Its body becomes a one-line await of `requestClienti("", ...)`. Callers therefore get the same payload, the same log lines, the same null on failure and the same `Task<Clienti>` type.

I considered making the query an extra optional parameter on `downloadAll_clienti`. But a method named "download all" that sometimes downloads a subset reads badly. A separate public `searchClienti(string query, CancellationToken)` says what it does. It also gives me one place to handle the blank-term case. That method trims the term, and if nothing is left it simply delegates to `downloadAll_clienti`. So a search for "   " behaves exactly like today's full download rather than sending whitespace to the firmware.

For a real term, I send it to the analyzer and then filter the returned list on the phone as well. I do this because I cannot be certain the firmware filters. It might ignore the field, or it might do prefix rather than substring matching. Without a local filter, the result of a search would depend on the firmware version. The local rule is deliberately simple. A `Cliente` matches if its `Ragionesociale` contains the term case-insensitively, or if the term parses as a `uint` equal to its `ClienteId`. The id rule exists because support staff often quote a customer number rather than a name. `ClienteId` is already a `uint` wherever the file builds a `Cliente`, so a plain `uint.TryParse` fits.

This has a cost. If the firmware matches on fields beyond the company name, such as an address, those extra hits will be dropped locally. I accept that: predictable results across analyzers matter more than occasionally wider ones. The matching rule lives in one private static helper, so widening it later is a one-line change.

When filtering, I do not build a fresh `Clienti`. The message may carry fields besides the repeated `Clienti_`, and a new instance would silently lose them. Instead I copy the matches to a list, clear `Clienti_` and add them back, so the rest of the received message survives. `Clienti_` is a protobuf repeated field, which is never null, so `Clear` and `AddRange` are safe once the message itself is non-null. If `requestClienti` returns null because the transfer failed, `searchClienti` returns null too, matching the existing failure contract. I log the term together with the kept and received counts, so a firmware that ignores the query shows up in the log as "1 of 57" rather than "1 of 1".

The second need is the duplicate check before `uploadClient`. For that I add `findClienteByRagioneSociale`. It trims the name and returns null for an empty one, without touching the link. Otherwise it runs `searchClienti` with the name and picks the first entry whose trimmed `Ragionesociale` equals the trimmed input, ignoring case.

Exact equality is intentional here. A substring hit is fine for browsing, but deciding "this customer already exists" on a substring would wrongly merge "Rossi" into "Rossi Srl". The method logs either the found `ClienteId` or the absence, using `AS_D` like the upload methods.

I place this method next to `downloadClient`, since both return a single `Cliente`. The private `matchesQuery` helper goes at the end of the class, after `downloadClient`, with the transfer helper staying where the original body was.

Some edge cases need checking. With a null or whitespace-only query, `searchClienti` goes straight to the unchanged full download. With a purely numeric query such as "42", I send "42". Locally, a client is kept if its id is 42 or its name contains "42"; a client named "Impianti 42" with id 7 is still kept. If cancellation fires mid-request, `requestClienti` catches the exception and returns null, as `downloadAll_clienti` did. So `searchClienti` and `findClienteByRagioneSociale` return null rather than throwing, which keeps the class's no-throw style. If no entry is exactly equal, `FirstOrDefault` gives null and the "no client" message is logged.

Here is a concrete example. Say the analyzer holds "Rossi Srl" (id 3), "Bianchi Spa" (id 5) and "Verdi" (id 42). Today, a caller that wants Rossi must call `downloadAll_clienti`, which sends `Query = ""` and receives all three, then filter itself. With the new code, `searchClienti("  rossi ", ct)` sends `Query = "rossi"`. Even if the firmware returns all three, the result holds only "Rossi Srl". `searchClienti("42", ct)` returns only "Verdi", matched by id. `findClienteByRagioneSociale("ROSSI SRL", ct)` returns the id-3 customer. `findClienteByRagioneSociale("Rossi", ct)` returns null, because no name is exactly "Rossi". `downloadAll_clienti(ct)` still sends `Query = ""`, returns all three and logs "clients True, count = 3 from analyzer" as before.

Tests should pin down a few things. The full download must still produce an empty query and return the list unchanged. A blank search must route to the full download. Local filtering must apply even when the mock analyzer ignores the query and returns everything, with both the name-substring rule and the numeric-id rule covered. Any non-repeated fields on the returned `Clienti` must survive filtering. `findClienteByRagioneSociale` must be exact and case-insensitive, and must return null without a request for an empty name. A failed or cancelled transfer must make both new methods return null. Finally, the header string must still be `JBleAnalyzerService_downloadAll_clienti` for searches too.

@@ -18,10 +18,31 @@
 	{
 		public async Task<Clienti> downloadAll_clienti(CancellationToken cancellationToken, Action<int> progressAction = null)
 		{
+			return await requestClienti("", cancellationToken).ConfigureAwait(false);
+		}
+
+		public async Task<Clienti> searchClienti(string query, CancellationToken cancellationToken)
+		{
+			var term = query?.Trim();
+			if (string.IsNullOrEmpty(term))
+				return await downloadAll_clienti(cancellationToken).ConfigureAwait(false);
+			var clienti = await requestClienti(term, cancellationToken).ConfigureAwait(false);
+			if (clienti == null)
+				return null;
+			var received = clienti.Clienti_.Count;
+			var matching = clienti.Clienti_.Where(c => matchesQuery(c, term)).ToList();
+			clienti.Clienti_.Clear();
+			clienti.Clienti_.AddRange(matching);
+			AS_I(string.Format("clients matching query '{0}', count = {1} of {2} from analyzer", term, matching.Count, received));
+			return clienti;
+		}
+
+		private async Task<Clienti> requestClienti(string query, CancellationToken cancellationToken)
+		{
 			try
 			{
 				var payload = J1CommandsExtensions.J1BuildHeader($"{nameof(JBleAnalyzerService)}_{nameof(downloadAll_clienti)}")
-									  .J1BuildPayload(new ClienteQuery { Query = "" }.ToByteArray());
+									  .J1BuildPayload(new ClienteQuery { Query = query }.ToByteArray());
 				var request = Request.NewAsync(payload);
 				request.Action = progressDownloadAll;
 				if (!await _requestQueue.AddRequestAsync(request, cancellationToken).ConfigureAwait(false) || HasRequestFailed(request))
@@ -127,6 +148,19 @@
 			}
 		}
 
+		public async Task<Cliente> findClienteByRagioneSociale(string ragioneSociale, CancellationToken cancellationToken)
+		{
+			var name = ragioneSociale?.Trim();
+			if (string.IsNullOrEmpty(name))
+				return null;
+			var clienti = await searchClienti(name, cancellationToken).ConfigureAwait(false);
+			var cliente = clienti?.Clienti_?.FirstOrDefault(c => string.Equals(c.Ragionesociale?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+			AS_D(cliente != null
+				? $"found clienteId = {cliente.ClienteId} for ragion sociale = '{name}'"
+				: $"no client with ragion sociale = '{name}' on the Analyzer");
+			return cliente;
+		}
+
 		public async Task<Cliente> downloadClient(uint clienteId, CancellationToken cancellationToken)
 		{
 			try
@@ -146,5 +180,15 @@
 				return null;
 			}
 		}
+
+		private static bool matchesQuery(Cliente cliente, string term)
+		{
+			if (cliente == null)
+				return false;
+			if (uint.TryParse(term, out var id) && cliente.ClienteId == id)
+				return true;
+			return cliente.Ragionesociale != null
+				&& cliente.Ragionesociale.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
